Choosing labels for a product base is slow: the grid shows every product of the base with no way to narrow it, so finding the few products that need new labels means scrolling through the whole list. Every count also has to be typed into each row one by one, and clearing counts after a run means zeroing them cell by cell. The form should be able to narrow the list by name, EAN or PLU, and to set one count on all currently shown products at once. Printing must still use every counted product, shown or not.

Today the form loads the products of the selected base into `towary`, adds the editable `ile` column, sets every count to 0 and binds the table straight to `dgvTowary`. The grid has only two aids: AllowUserToAddRows and AllowUserToDeleteRows are off and every column except `ile` is read-only. Finding a product therefore means scrolling, and every count is a separate cell edit. A product base can easily hold far more rows than fit in the 400-pixel-high grid, so this is the main friction when preparing a print run.

The need has two parts that serve the same goal of assigning counts on a long list. The first is narrowing what the grid shows by a search text matched against the name, the EAN and the PLU, the three things a user is likely to have in hand: the shelf name, the scanned barcode or the till number. The second is writing one count into all rows that are currently shown. With an empty search this also covers "clear all counts" (set 0) and "one label for everything" (set 1).

Binding a DataTable to a DataGridView binds its DefaultView, so the natural tool is `towary.DefaultView.RowFilter`. Filtering the view leaves the rows of `towary` intact, and that matters because `btDrukuj_Click` walks `towary.Rows`, not the grid, when it copies rows with a positive `ile` into `towaryDoDruku`. A count typed for a product and then hidden by a later search is still printed. That is the behaviour I want, since the search is a navigation aid, not a selection. I add a short comment next to the Clone line in `btDrukuj_Click` to state this, so nobody later "fixes" it to use the view.

I considered building a fresh DataTable per search, or removing rows, but both would lose typed counts or force copying them back. I also considered filtering on the grid side by hiding DataGridView rows, which is slow on long lists and fights with the binding's currency manager. RowFilter keeps the data in one place and the grid updates itself.

The filter expression needs care because DataColumn expressions have their own LIKE syntax. The wildcards are `%` and `*`, and to match them literally, along with `[` and `]`, each must be wrapped in brackets. A single quote must be doubled inside the string literal. A small private helper, `EscapeLike`, handles exactly these five characters and passes everything else through. For example, typing `mleko` produces the pattern `'%mleko%'`, and the filter reads `Convert(nazwa, 'System.String') LIKE '%mleko%' OR Convert(ean, 'System.String') LIKE '%mleko%' OR Convert(plu, 'System.String') LIKE '%mleko%'`. Typing `50%` becomes `'%50[%]%'`, which matches only a literal percent sign. Typing `1'2` becomes `'%1''2%'` instead of breaking the expression with an unbalanced quote. Under the present code none of this exists and the grid always shows every row.

I wrap each column in `Convert(..., 'System.String')` because I do not know the column types the SQL CE query returns for `ean` and `plu`. PLU is probably numeric, and LIKE on a numeric column throws. Convert on a column that is already a string is harmless, and a DBNull converts to null, which LIKE treats as no match rather than as an error. Matching is case-insensitive because DataTable.CaseSensitive is false by default, which suits a search box. Leading and trailing spaces are trimmed. An empty text sets RowFilter to an empty string, which shows all rows again.

One pitfall is the edit in progress. If the user is typing a count in a cell and then types in the search box, the row could vanish from the view while its cell is still in edit mode. `Filtruj` therefore calls `dgvTowary.EndEdit()` first, the same way `btDrukuj_Click` already commits a count still being typed before reading the table.

Switching the base replaces `towary` with a new table, which has a new DefaultView with no filter. So `cbBaza_SelectedIndexChanged` calls `Filtruj()` at the end, after the bind and the read-only loop, and the text left in the search box applies to the new base at once. `Filtruj` returns early while `towary` is null, so typing before any base has loaded does nothing. The constructor already loads the bases, and the first selection triggers the handler.

The bulk set reads a NumericUpDown on the right, from 0 to 999 with a default of 1, and writes that value into `ile` for every row the view currently contains. I collect the rows into an array first and only then assign. The reason is that the user may have sorted the grid by clicking the `ile` header, which sets DefaultView.Sort. Changing `ile` while iterating the view would then reorder it under the loop, and rows could be skipped or visited twice. The filter itself does not depend on `ile`, so no row leaves the view. With the search `sok` matching three of the rows and the value 2, exactly those three get `ile` = 2 and every other count stays as typed. With an empty search and 0, every count in the base becomes 0.

`btUstaw_Click` also calls EndEdit before the assignment. A half-typed value in a visible row is committed and then overwritten, which is what the user asked for by pressing the button. If no base has loaded, the button does nothing, matching how `btDrukuj_Click` guards on `towary == null`.

On layout, the search label and text box go on a new row under the base selector, at the same x positions as `lbBaza` and `cbBaza`. The grid moves down from y 42 to 70 and shrinks from 400 to 372 pixels in height, so its bottom edge stays at 442 and still lines up with the bottom of `btDrukuj`. Its anchors are unchanged, so it still stretches with the window. The count field and its button go under the label-size fields in the right-hand column, anchored top-right like their neighbours. The new NumericUpDown gets BeginInit/EndInit like the other two. I also add the new controls to the form's Controls and wire TextChanged and Click in the designer section in the file's own style. The header comment gains a sentence about the search and the bulk count.

Nothing that print reads changes. `towaryDoDruku` keeps the schema of `towary` and gets the same rows as before, and the PLU swap, the label size and `per_page` are untouched. The checkboxes and radio buttons it reads keep their names. The public fields stay as they are, and the new controls are private.

A test should pin down that a filter hiding a row with `ile` > 0 does not drop that row from `towaryDoDruku`. It should check that text containing `'`, `%`, `*`, `[` or `]` neither throws nor acts as a wildcard, and that a numeric PLU column can be searched. It should check that switching the base reapplies the current search text. The bulk set should change only visible rows, and it should work correctly while the grid is sorted by `ile`.

@@ -4,9 +4,12 @@
  * static counters before every print run. Selecting a base loads its products into the grid
  * through cbBaza_SelectedIndexChanged. btDrukuj_Click copies the rows with a positive count into
  * towaryDoDruku, sets the label size and per-page count on print's static fields, then opens the
- * preview.
+ * preview. A search box above the grid narrows the shown products by name, EAN or PLU, and the
+ * count chosen at the right can be written into every shown row at once; printing still takes
+ * every row with a positive count, shown or not.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing.Printing;
@@ -47,6 +50,11 @@
         private System.Windows.Forms.NumericUpDown nudSzerokosc;
         private System.Windows.Forms.Label lbWysokosc;
         private System.Windows.Forms.NumericUpDown nudWysokosc;
+        private System.Windows.Forms.Label lbSzukaj;
+        private System.Windows.Forms.TextBox tbSzukaj;
+        private System.Windows.Forms.Label lbIle;
+        private System.Windows.Forms.NumericUpDown nudIle;
+        private System.Windows.Forms.Button btUstaw;
         private System.Windows.Forms.Button btDrukuj;
         private System.Drawing.Printing.PrintDocument printDocument1;
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
@@ -97,6 +105,68 @@
             dgvTowary.DataSource = towary;
             foreach (DataGridViewColumn c in dgvTowary.Columns)
                 c.ReadOnly = c.Name != "ile";
+            // Nowa tabela ma nowy DefaultView, więc wpisany tekst wyszukiwania nakładamy ponownie
+            Filtruj();
+        }
+
+        private void tbSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            Filtruj();
+        }
+
+        /// <summary>
+        /// Narrows the grid to products whose name, EAN or PLU contains the search text. Only the
+        /// view changes; the rows of towary and their counts stay as they are.
+        /// </summary>
+        private void Filtruj()
+        {
+            if (towary == null) return;
+            // Commits a count still being typed before the row it belongs to may disappear.
+            dgvTowary.EndEdit();
+            string tekst = tbSzukaj.Text.Trim();
+            if (tekst.Length == 0)
+            {
+                towary.DefaultView.RowFilter = "";
+                return;
+            }
+            string wzor = "'%" + EscapeLike(tekst) + "%'";
+            // Convert, because LIKE fails on non-string columns such as a numeric plu.
+            towary.DefaultView.RowFilter = "Convert(nazwa, 'System.String') LIKE " + wzor
+                + " OR Convert(ean, 'System.String') LIKE " + wzor
+                + " OR Convert(plu, 'System.String') LIKE " + wzor;
+        }
+
+        /// <summary>
+        /// Makes user text safe inside a quoted LIKE pattern: wildcards and brackets are wrapped
+        /// in brackets, single quotes are doubled.
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void btUstaw_Click(object sender, EventArgs e)
+        {
+            if (towary == null) return;
+            dgvTowary.EndEdit();
+            int ile = (int)nudIle.Value;
+            // Rows are gathered first, because a view sorted by ile reorders while values change.
+            DataView widok = towary.DefaultView;
+            DataRow[] wiersze = new DataRow[widok.Count];
+            for (int i = 0; i < widok.Count; i++)
+                wiersze[i] = widok[i].Row;
+            foreach (DataRow r in wiersze)
+                r["ile"] = ile;
         }
 
         private void btDrukuj_Click(object sender, EventArgs e)
@@ -107,6 +177,7 @@
             // Clone copies only the schema, and ImportRow copies rows, so the PLU swap below
             // leaves the grid's data unchanged.
             towaryDoDruku = towary.Clone();
+            // All rows of towary count, including those the search filter hides from the grid.
             foreach (DataRow r in towary.Rows)
                 if (r["ile"] != DBNull.Value && (int)r["ile"] > 0)
                     towaryDoDruku.ImportRow(r);
@@ -155,9 +226,15 @@
             this.btDrukuj = new System.Windows.Forms.Button();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
+            this.lbSzukaj = new System.Windows.Forms.Label();
+            this.tbSzukaj = new System.Windows.Forms.TextBox();
+            this.lbIle = new System.Windows.Forms.Label();
+            this.nudIle = new System.Windows.Forms.NumericUpDown();
+            this.btUstaw = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTowary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSzerokosc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudWysokosc)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudIle)).BeginInit();
             this.gbPapier.SuspendLayout();
             this.gbPola.SuspendLayout();
             this.SuspendLayout();
@@ -185,9 +262,9 @@
             this.dgvTowary.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvTowary.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.dgvTowary.Location = new System.Drawing.Point(12, 42);
+            this.dgvTowary.Location = new System.Drawing.Point(12, 70);
             this.dgvTowary.Name = "dgvTowary";
-            this.dgvTowary.Size = new System.Drawing.Size(520, 400);
+            this.dgvTowary.Size = new System.Drawing.Size(520, 372);
             this.dgvTowary.TabIndex = 1;
             // 
             // gbPapier
@@ -319,6 +396,47 @@
             this.nudWysokosc.Size = new System.Drawing.Size(65, 20);
             this.nudWysokosc.Value = new decimal(new int[] { 254, 0, 0, 65536 });
             // 
+            // lbSzukaj
+            // 
+            this.lbSzukaj.AutoSize = true;
+            this.lbSzukaj.Location = new System.Drawing.Point(12, 45);
+            this.lbSzukaj.Name = "lbSzukaj";
+            this.lbSzukaj.Text = "Szukaj:";
+            // 
+            // tbSzukaj
+            // 
+            this.tbSzukaj.Location = new System.Drawing.Point(110, 42);
+            this.tbSzukaj.Name = "tbSzukaj";
+            this.tbSzukaj.Size = new System.Drawing.Size(250, 20);
+            this.tbSzukaj.TextChanged += new System.EventHandler(this.tbSzukaj_TextChanged);
+            // 
+            // lbIle
+            // 
+            this.lbIle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbIle.AutoSize = true;
+            this.lbIle.Location = new System.Drawing.Point(545, 348);
+            this.lbIle.Name = "lbIle";
+            this.lbIle.Text = "Ilość dla widocznych:";
+            // 
+            // nudIle
+            // 
+            this.nudIle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.nudIle.Location = new System.Drawing.Point(700, 346);
+            this.nudIle.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.nudIle.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.nudIle.Name = "nudIle";
+            this.nudIle.Size = new System.Drawing.Size(65, 20);
+            this.nudIle.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // btUstaw
+            // 
+            this.btUstaw.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btUstaw.Location = new System.Drawing.Point(665, 372);
+            this.btUstaw.Name = "btUstaw";
+            this.btUstaw.Size = new System.Drawing.Size(100, 23);
+            this.btUstaw.Text = "Ustaw ilość";
+            this.btUstaw.Click += new System.EventHandler(this.btUstaw_Click);
+            // 
             // btDrukuj
             // 
             this.btDrukuj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -351,12 +469,18 @@
             this.Controls.Add(this.lbWysokosc);
             this.Controls.Add(this.nudWysokosc);
             this.Controls.Add(this.btDrukuj);
+            this.Controls.Add(this.lbSzukaj);
+            this.Controls.Add(this.tbSzukaj);
+            this.Controls.Add(this.lbIle);
+            this.Controls.Add(this.nudIle);
+            this.Controls.Add(this.btUstaw);
             this.Name = "Form1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Etykiety";
             ((System.ComponentModel.ISupportInitialize)(this.dgvTowary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSzerokosc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudWysokosc)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudIle)).EndInit();
             this.gbPapier.ResumeLayout(false);
             this.gbPapier.PerformLayout();
             this.gbPola.ResumeLayout(false);
